GetAvailableQuantity accepts a list of movement numbers to leave out of the stock count, but it takes every entry at face value. A null or blank entry, such as the number of a movement that has not been saved yet, still ends up in the exclusion, where a null can make the database discard every movement and not just the excluded ones. The result is a plausible but wrong stock figure, with no error. Null and blank entries should simply be ignored, real numbers beside them should still be excluded, and a list holding only such entries should exclude nothing.

GetAvailableQuantity hands excludedMovements unchanged to GetQuantity, once for "E" and once for "S". There the only check is the pattern `{ Count: > 0 }`. It deals with a null list and an empty list, as its comment says, but it looks at how many entries there are and never at what they hold. A list with a single null in it has a count of one, so the exclusion filter is built around that null.

The filter is a Not wrapped around an In on MvtlotFields.NUMMVT_MV. If the query layer renders this as ordinary SQL, which is probable but still has to be checked, the condition becomes NOT IN with a null in the list. Under SQL's three-valued logic such a condition is never true: a row either matches a listed number and is rejected, or compares as unknown against the null and is rejected too. One null therefore excludes all movements, which is the opposite of what an entry naming no movement ought to do.

The numbers in the comment of GetAvailableQuantity show the effect: inventory 100, inputs 30, outputs 20, edited outputs 5. With no exclusion, Available is 105 and InStock is 110. With a list holding only null, the present filter probably leaves both sums without rows, so all that remains is the inventory and both figures come out as 100. Nothing fails, and 100 looks entirely reasonable. Once null entries are ignored, that list adds no filter and the answer is 105 and 110 again.

A mixed list is worse, because the caller has a genuine exclusion in mind. Take "M12" and null, where M12 is an output of 8 among the 20 and carries no edited quantity. Today the null again probably wipes out both sums and Available is 100. The right answer is 100 plus 30 minus 12 minus 5, so 113. Skipping the whole filter as soon as one entry is bad would be wrong here too, since it would count M12 and give 105. The entries have to be sorted one by one.

I clean the list in GetAvailableQuantity, ahead of the two sums, through a small private helper. Doing it inside GetQuantity would also work, but it would run twice per call, and the caller's list would be read again after an await. Cleaning once guarantees that inputs and outputs leave out the same movements even if the caller alters its list in the meantime. The helper builds a new list, so the one passed in is never modified.

Throwing an ArgumentException for a null entry is the other obvious option. I decide against it because the parameter already treats a missing list as nothing to exclude, and a missing number inside the list reads naturally the same way. A screen that checks stock for a movement still being entered is a plausible source of such an entry, and it needs a quantity, not an exception.

Blank strings get the same treatment as null. On many databases an empty string in the list is harmless, but some treat it as null, and then it would trigger the same problem. The cost is that a stored movement whose number really is blank could no longer be excluded through that entry. I accept this, because a blank value cannot designate one particular movement. I do not trim or otherwise alter the numbers that are kept: padding may matter to how they are stored, so "M12 " goes to the filter exactly as it was given.

With the helper always returning a list, GetQuantity no longer needs a nullable parameter and its condition reduces to a plain count. I keep the IList<string> type there so that Criteria.In receives the same static type as before. The public signature stays as it is, including the optional null default. The transfer and winery validators call the method with only the criteria and the instant, so they arrive with a null list, get an empty one from the helper, and still have no exclusion filter.

The documentation needs to follow. The excludedMovements parameter has no description at all today, so I add one in French like its neighbours, stating what happens to null and blank numbers. The header comment gains the same rule. The comment above the filter currently speaks of a null or empty list, which no longer describes what reaches that point, so I reword it and record there why a null must never get through.

A test should pin down that a list holding only null, only an empty string or only spaces gives the same four quantities as no list at all. It should also check that "M12" with a null beside it gives the same result as "M12" alone, and that the caller's list still holds its original entries afterwards. The null cases are best run against a real database, since an in-memory substitute may compare null as an ordinary value and hide the very behaviour at stake.

@@ -3,7 +3,8 @@
  * batch at a given instant. It first finds the latest valid inventory strictly before that
  * instant. It then sums input ("E") and output ("S") movement quantities after that inventory, up
  * to and including the instant. The totals are combined into a StockQuantities. Callers can
- * exclude given movement numbers from the sums.
+ * exclude given movement numbers from the sums. Null or blank numbers in that list designate no
+ * movement and are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     /// <param name="criteria">Les critères de recherche</param>
     /// <param name="instant">L'instant de comptage</param>
+    /// <param name="excludedMovements">
+    /// Les numéros des mouvements à ne pas compter. Les numéros nuls ou vides sont ignorés ; une
+    /// liste absente, vide ou ne contenant que de tels numéros n'exclut aucun mouvement.
+    /// </param>
     /// <returns>La quantité disponible</returns>
     public async Task<StockQuantities> GetAvailableQuantity(StockSearchCriteria criteria, DateTime instant, IList<string>? excludedMovements = null)
     {
@@ -37,8 +42,11 @@
         // earlier movements count.
         var lastInventory = await GetLastInvetory(criteria, instant);
 
-        var input = await GetQuantity(criteria, lastInventory.Instant, instant, excludedMovements, "E");
-        var output = await GetQuantity(criteria, lastInventory.Instant, instant, excludedMovements, "S");
+        // Cleaned once, before either sum, so that both directions leave out the same movements.
+        var excludedNumbers = KeepUsableNumbers(excludedMovements);
+
+        var input = await GetQuantity(criteria, lastInventory.Instant, instant, excludedNumbers, "E");
+        var output = await GetQuantity(criteria, lastInventory.Instant, instant, excludedNumbers, "S");
 
         // Example: inventory 100, inputs 30, outputs 20, edited outputs 5 gives Input 130, Output
         // 20, Available 105 and InStock 110. Only Available subtracts the edited quantity.
@@ -80,12 +88,37 @@
     }
 
     /// <summary>
+    /// Copies the movement numbers that can designate a movement, leaving out null and blank ones.
+    /// The numbers kept are not altered, and neither is the given list. Example: "M12", null and
+    /// "" give "M12" alone. A null list gives an empty one.
+    /// </summary>
+    private static IList<string> KeepUsableNumbers(IList<string>? movementNumbers)
+    {
+        var usableNumbers = new List<string>();
+        if (movementNumbers == null)
+        {
+            return usableNumbers;
+        }
+
+        foreach (var number in movementNumbers)
+        {
+            // A movement that is not saved yet may have no number: there is nothing to exclude.
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                usableNumbers.Add(number);
+            }
+        }
+
+        return usableNumbers;
+    }
+
+    /// <summary>
     /// Sums one movement direction over the window from fromInstant to toInstant. The lower bound
     /// is exclusive and the upper bound inclusive. Example: with an inventory at 10:00, a movement
     /// at 10:00 is skipped, already counted in the inventory, while one exactly at toInstant is
-    /// counted.
+    /// counted. The excluded movement numbers must already be free of null and blank entries.
     /// </summary>
-    private async Task<(decimal quantity, decimal editedQuantity)> GetQuantity(StockSearchCriteria criteria, DateTime fromInstant, DateTime toInstant, IList<string>? excludedMovements, string ioType)
+    private async Task<(decimal quantity, decimal editedQuantity)> GetQuantity(StockSearchCriteria criteria, DateTime fromInstant, DateTime toInstant, IList<string> excludedMovements, string ioType)
     {
         var opt = new FindOptions();
         opt.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals(MvtlotFields.CODSIT_SE, criteria.Site));
@@ -94,8 +127,10 @@
         opt.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals(MvtlotFields.CODPRO_PR, criteria.Product));
         opt.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals(MvtlotFields.NUMLOT_PO, criteria.BatchNumber));
         opt.AddCriterion(Id.Common.Query.Criteria.Criteria.Equals(MvtlotFields.TYPEES_ME, ioType));
-        // The exclusion filter is added only for a non-empty list; null or empty excludes nothing.
-        if (excludedMovements is { Count: > 0 })
+        // The exclusion filter is added only for a non-empty list; an empty one excludes nothing.
+        // A null must never get here: in SQL, NOT IN with a null in the list matches no row, so
+        // every movement would be left out of the sum.
+        if (excludedMovements.Count > 0)
         {
             opt.AddCriterion(Id.Common.Query.Criteria.Criteria.Not(Id.Common.Query.Criteria.Criteria.In(MvtlotFields.NUMMVT_MV, excludedMovements)));
         }
